The plane shop always opens on plane 0, even when the player already flies a different plane, so they have to click through the list to see or re-select it. Shop scenes should be able to open on the currently chosen plane instead. The current behaviour must stay the default, and a stored choice that no longer matches any plane should fall back to plane 0.

In Starting, after the money manager reports itself up to date, the controller reads "ChoosedPlane" into SelectedPlaneID. It then sets ActualPlaneID to 0 unconditionally and calls LoadPlane on it. The comment there states this outright: browsing always starts at plane 0 whatever plane is chosen. So the only way a player sees their own plane marked with SelectedImg is to step forward with the next button until ActualPlaneID equals SelectedPlaneID. For someone who owns the most expensive plane, that means walking past every cheaper one on each visit.

What I want is a public bool, off by default, that makes the first preview the chosen plane. The component is created with AddComponent from the scene setup code, so a field initialiser of false keeps every existing shop exactly as it is. A scene that wants the new behaviour sets the flag before Start runs, or ticks it in the inspector. I considered simply changing the starting index for everyone. That would alter what current users see, and the task asks for an option, not a new default. Rewriting NextPlane and PreviousPlane to jump around is also unnecessary, because they already work from whatever ActualPlaneID holds.

The chosen index comes from PlayerPrefs, so it can be stale. The Planes array may have been shortened since the value was saved, or the stored value may be negative. LoadPlane indexes Planes directly, so I only adopt SelectedPlaneID when it is at least 0 and below Planes.Length. Otherwise ActualPlaneID stays 0, as it does today. Nothing else in Starting has to change. SelectedImg is still switched off there, and Update re-enables it on the next frame when ActualPlaneID equals SelectedPlaneID. Update also hides Previous_Button at 0 and Next_Button at the last index, so opening on the last plane correctly shows only the previous button. FixedUpdate reads ShipBought at ActualPlaneID, which already assumes ShipBought and ShipPrice cover every plane, so the bound against Planes is the right one here. The existing comment about browsing always starting at 0 becomes false and has to be rewritten to describe the flag.

Take three planes with "ChoosedPlane" stored as 2. With the flag off, both today and afterwards, ActualPlaneID is 0, plane 0 is instantiated, SelectedImg stays hidden and the next button is visible. With the flag on, ActualPlaneID is 2, plane 2 is instantiated, Update shows SelectedImg, the next button is hidden and the previous button is shown. If the stored value is 5 with the flag on, the range check fails and the shop opens on plane 0 as before, rather than throwing inside LoadPlane.

A test should pin down four cases: the default flag leaves ActualPlaneID at 0 for any stored choice, the flag moves it to a valid stored index, and an out-of-range stored index (too large, and negative) leaves it at 0.

@@ -42,6 +42,13 @@
     public string[] ShipBought = new string[] { "Plane_Bought_0", "Plane_Bought_1", "Plane_Bought_2" };
     public float[] ShipPrice = new float[] { 0f, 1000f, 10000f };
 
+    /// <summary>
+    /// When set, the shop opens on the plane stored as "ChoosedPlane" instead of plane 0. A stored
+    /// index outside Planes falls back to plane 0.
+    /// </summary>
+    [Header("Browsing")]
+    public bool StartOnChosenPlane = false;
+
     // Use this for initialization
     void Start()
     {
@@ -64,10 +71,14 @@
         Buy_Button.SetActive(false);
         Select_Button.SetActive(false);
 
-        // Browsing always starts at plane 0 whatever plane is chosen; Update shows SelectedImg
-        // only while the preview is the chosen plane.
+        // Browsing starts at plane 0 unless StartOnChosenPlane is set and the stored index names a
+        // plane in Planes; Update shows SelectedImg only while the preview is the chosen plane.
         SelectedPlaneID = PlayerPrefs.GetInt("ChoosedPlane", 0);
         ActualPlaneID = 0;
+        if (StartOnChosenPlane && SelectedPlaneID >= 0 && SelectedPlaneID < Planes.Length)
+        {
+            ActualPlaneID = SelectedPlaneID;
+        }
         LoadPlane(ActualPlaneID);
 
         SelectedImg.enabled = false;
